The upgrade information for an item only knows part of what the upgrade demands. When the server asks for several materials, everything after the first is silently dropped, so a player can be told that less is needed than really is. Loading a second upgrade into the same object can also leave the earlier material or cash and goods costs behind. We want the information to cover every required item, always reflect only the latest load, and tell callers which items and resources a player still lacks. Existing readers of the first required item and of the costs must keep working.

The server sends the required materials as an array under "needitem", and the present code treats that array as if it could only ever hold one thing. It checks that the size is above zero, builds one BagItem from element 0 and stops. The comment beside it says as much. If the array has three elements, two of them vanish without a trace, and nothing on the object tells a caller that it is looking at a partial answer.

That matters because this object is what a panel relies on to explain an upgrade. The upgrade panel reads HasCostGood, CostGood, CostCash and costResMap from it, and it prints the count of a required item that probably comes from needBagItem. With a truncated requirement, the best such a panel can do is show the first material and let the player find out about the rest when the server refuses.

A second weakness sits in the same lines. needBagItem is only assigned inside the size check, so an empty array does not set it to null; it merely leaves whatever was there. On a fresh object that is null, and the comment holds. On an object that is loaded again it is the previous material. costCash and costGood have the same shape: they start at 0 through their initialisers, and the code that creates a new costResMap does not put them back to 0.

A concrete pair of loads shows it. Say the first has one required item and a resource entry with display 10 and count 3, and the second has empty arrays for both. Under the present lines, after the second load costResMap is empty, yet needBagItem still points at the old material and CostGood still returns 3, so the object contradicts itself. Under the new lines needBagItem is null, needBagItems is empty and CostGood is 0.

For the materials I add a list, needBagItems, filled from every element in server order. I keep needBagItem as a public field and set it to the first entry, or null when there is none. I could turn it into a property over the list, but other code may assign the field, and a plain field costs nothing to retain. Whoever reads only the first item gets the same first item as today.

I create a new list on every load instead of clearing the old one. costResMap already works that way, and it means that a panel still holding the list of an earlier upgrade does not see it change underneath. The list also starts out empty on a new object, so enumerating it before any load is harmless.

Exposing the list alone would push the comparison into each caller, and that comparison has traps, so I want it here next to the data. The first trap is repeated kinds. Suppose the server asks for item 501 with count 2, item 501 again with count 1, and item 730 with count 4. Today the object reports 501 with count 2 and nothing else, so a bag with two stacks of one 501 looks sufficient. Checking each entry separately would be no better, since each 501 entry on its own is covered by the two that are held.

So I first sum the requirement by itemId, which gives 3 of item 501 and 4 of item 730, and only then look at the bag. With those two single stacks of 501 and one stack of four 730, the missing map holds exactly one entry: 501 with 1. The held side is summed across stacks too, because a BagItem carries its own count and several of them can share an itemId.

The second trap is the item being upgraded. If an upgrade consumes another copy of the same kind, the current item sits in the bag with a matching itemId and would be counted as its own material. I exclude it by its id, which the bag control already uses to find a particular item, while itemId says what kind it is. With current item id 9001 of kind 501, a need of one 501 and no other copy in the bag, the answer is that one is missing. I put this test on BagItem as CanBeSpentOn, since it only compares fields of that class.

For the bag I take an ICollection of BagItem and not a bare IEnumerable. The bag is walked once per required kind, and a one-shot enumerable would look empty from the second kind on. Lists, arrays and the values of a Dictionary all qualify, so this should not restrict anyone in practice.

Resources are simpler: costResMap is already keyed by display type, so the caller passes what the player owns under the same keys. A type that is absent from that map counts as 0 owned, because TryGetValue leaves 0 in its out variable. With a cost of 50 for type 12 and 3 for type 10 against an owned map holding only 80 of type 12, the result is one entry, type 10 with 3. Exact equality counts as enough, since only a positive difference is recorded.

Both queries return the shortfall and not a plain yes or no, because a panel probably wants to say how much is lacking. HasAllRequirements then only asks whether both results are empty. None of them alters the bag, the owned map or the loaded data. The server presumably stays the authority on whether an upgrade goes through; this is for informing the player. GetMissingResources does need a loaded object, because costResMap has no value before that, and I leave that as it is so that code checking it for null is not surprised.

One consequence deserves attention: elements after the first are now actually parsed. If the server ever sent later entries that lack fields a BagItem reads, loading would now meet them where it used to skip them. I think these entries have the same form as the first, but that is worth checking against the server. The "needitem" array must still be present, as before, and I keep that remark in the comment.

Tests should pin down that several entries all arrive in order and that needBagItem is the same instance as the first one. They should also load twice with an empty second response and expect null, an empty list and zero costs. For the comparison, the cases that matter are two entries of one kind, several stacks of one kind, the upgraded item being left out, an exact match yielding no entry, and a resource type that the owned map does not contain.

@@ -1,8 +1,9 @@
 /*
  * Holds item records and the data for upgrading one item. BagItem copies every field of a server
  * item object into public fields. BagItemUpgradeInfo combines a current item, the item it would
- * become, a success rate, an optional required item and a cost map keyed by resource display type.
+ * become, a success rate, all required items and a cost map keyed by resource display type.
  * Two entries of that map are also kept as separate cash and goods costs for quick checks.
+ * It also compares these requirements with what a player holds and tells what is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public long id;
     public long cid;
+    /// <summary>
+    /// Size of the stack; for a required item, the number that the upgrade takes.
+    /// </summary>
     public int count;
     public int durability;
     public int slot;
@@ -89,22 +93,39 @@
         this.quality = item.quality;
         this.itemLevel = item.itemLevel;
     }
+
+    /// <summary>
+    /// True when this item is of the needed kind and is not the very item that is being upgraded.
+    /// </summary>
+    public bool CanBeSpentOn(BagItem upgradedItem, int neededItemId)
+    {
+        return this.itemId == neededItemId && this.id != upgradedItem.id;
+    }
 }
 
 /// <summary>
 /// 强化信息类
+/// Describes what one upgrade gives and everything it requires. Each load replaces all of the
+/// data from the load before.
 /// </summary>
 public class BagItemUpgradeInfo
 {
     public BagItem currentBagItem;
     public BagItem targetBagItem;
     public float successRate;
+    /// <summary>
+    /// The first entry of needBagItems, or null when the upgrade requires no item.
+    /// </summary>
     public BagItem needBagItem;
+    /// <summary>
+    /// Every required item in server order; empty when the upgrade requires none.
+    /// </summary>
+    public List<BagItem> needBagItems = new List<BagItem>();
     public Dictionary<int, int> costResMap;
 
     /// <summary>
-    /// Stay 0 unless the resource array holds display types 12 and 10 respectively, in which case
-    /// HasCostCash and HasCostGood return false.
+    /// Amounts of display types 12 and 10 in the latest resource array. Each is 0 when the array
+    /// does not hold its type, in which case HasCostCash or HasCostGood returns false.
     /// </summary>
     private int costCash = 0;
     private int costGood = 0;
@@ -120,16 +141,21 @@
         targetBagItem = new BagItem();
         targetBagItem.LoadFromUJObject(param.GetUJObject("aftitem"));
         successRate = param.GetFloat("rate");
+        // The "needitem" array must be present. An empty array means that no item is required and
+        // sets needBagItem to null.
         UJArray arr = param.GetUJArray("needitem");
-        // The "needitem" array must be present. Only its first element is used, and an empty array
-        // leaves needBagItem null.
-        if (arr.Size() > 0)
-        {
-            needBagItem = new BagItem();
-            needBagItem.LoadFromUJObject(arr.GetUJObject(0));
-        }
+        needBagItems = new List<BagItem>();
+        for (int i = 0, count = arr.Size(); i < count; i++)
+        {
+            BagItem needItem = new BagItem();
+            needItem.LoadFromUJObject(arr.GetUJObject(i));
+            needBagItems.Add(needItem);
+        }
+        needBagItem = needBagItems.Count > 0 ? needBagItems[0] : null;
         UJArray resArray = param.GetUJArray("resdata");
         costResMap = new Dictionary<int, int>();
+        costCash = 0;
+        costGood = 0;
         for (int i = 0, count = resArray.Size(); i < count; i++)
         {
             UJObject resItem = resArray.GetUJObject(i);
@@ -150,6 +176,53 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the required items by itemId, so that several entries of one kind count together.
+    /// </summary>
+    public Dictionary<int, int> GetNeedItemCounts()
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach (BagItem needItem in needBagItems)
+        {
+            int sum;
+            counts.TryGetValue(needItem.itemId, out sum);
+            counts[needItem.itemId] = sum + needItem.count;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns how many of each required itemId the given bag lacks. Kinds that the bag covers are
+    /// left out, so an empty result means that all required items are there. The item being
+    /// upgraded never counts as its own material.
+    /// </summary>
+    public Dictionary<int, int> GetMissingItems(ICollection<BagItem> bagItems)
+    {
+        Dictionary<int, int> missing = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> need in GetNeedItemCounts())
+        {
+            int lacking = need.Value - CountSpendable(bagItems, need.Key);
+            if (lacking > 0)
+            {
+                missing[need.Key] = lacking;
+            }
+        }
+        return missing;
+    }
+
+    private int CountSpendable(ICollection<BagItem> bagItems, int neededItemId)
+    {
+        int held = 0;
+        foreach (BagItem item in bagItems)
+        {
+            if (item.CanBeSpentOn(currentBagItem, neededItemId))
+            {
+                held += item.count;
+            }
+        }
+        return held;
+    }
+
     public int CostCash
     {
         get
@@ -176,4 +249,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns how much of each resource display type is lacking. The owned amounts use the same
+    /// keys as costResMap, and a type that is absent there counts as 0.
+    /// </summary>
+    public Dictionary<int, int> GetMissingResources(IDictionary<int, int> ownedResMap)
+    {
+        Dictionary<int, int> missing = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> cost in costResMap)
+        {
+            int owned;
+            ownedResMap.TryGetValue(cost.Key, out owned);
+            if (cost.Value > owned)
+            {
+                missing[cost.Key] = cost.Value - owned;
+            }
+        }
+        return missing;
+    }
+
+    public bool HasAllRequirements(ICollection<BagItem> bagItems, IDictionary<int, int> ownedResMap)
+    {
+        return GetMissingItems(bagItems).Count == 0 && GetMissingResources(ownedResMap).Count == 0;
+    }
+
 }
